Saving an assembly syncs its materials with about forty lines of code. Each subcomponent gets its own near-identical copy of those lines, differing only in which component and which materials list they touch. The two copies have already drifted in comments and field order. Any future rule change, such as which stored rows count as "this inspection's", has to be made twice and kept in step. I want a single material sync rule applied to the assembly and to every saved subcomponent. What gets stored must not change: the same rows removed, added and updated, and the same per-component handling when the materials table is missing.

SaveAssembly runs the material sync twice. The first copy works on dbAssembly.Component with assemblyVm.Materials. The second sits inside the subcomponent loop and works on dbSubcomponent with subcomponent.Materials. Both follow the same rules. A null list is left alone. A stored row is removed only when its TransactionId is non-null, equals inspectionVm?.Id, and its Id is missing from the list. A list entry with no matching row by Id becomes a new ComponentMaterial stamped with inspectionVm?.Id. Quantity is written on new and existing rows alike. Each copy has its own try/catch for EntityCommandExecutionException, which logs "Table ComponentMaterials does not exist." and skips the rest of that component's materials. Only the component and the list differ.

The obvious fix is a private helper taking the component, the materials list and the transaction id. The parameter types are the problem. The list's element type, the type of the material Id and the type of inspectionVm.Id are all written nowhere in this method, because the code reaches everything through var and member access. A helper would force me to name types I would be guessing at. A generic helper with selector lambdas fails too. Assigning Quantity or comparing Id through unconstrained type parameters either does not compile or quietly becomes reference equality on boxed values.

So I keep the code inside the method and change when it runs. Before the subcomponent loop I build a small list of anonymous pairs, each holding a Component and a Materials. It starts with the assembly's own pair. Inside the loop, where the second copy is now, each saved subcomponent adds its pair. After the loop, one foreach walks the list and runs the single copy of the sync. The try/catch is inside that foreach, so a missing table is still logged and skipped once per component, exactly as now.

The anonymous pairs need identical property types for the second Add to compile against the list built from the first. Component is fine: both dbAssembly.Component and dbSubcomponent are Component. For Materials, the loop tests subcomponent with "is AssemblyViewModel", so an assembly view model is itself a kind of subcomponent entry. Its Materials is therefore probably the property inherited from that common base, with the same declared type. I should confirm that when building, but nothing else in the method suggests a separate declaration.

Moving the sync after the loop does not change the outcome, because nothing between the old positions and the new one reads ComponentMaterials except the recursive SaveAssembly call, which touches the nested assembly's materials in the same order as before. The inspection matching, the AssemblySubcomponents link handling and the snapshot touch other collections. All of this only changes tracked entities in the caller's context, and nothing is saved inside this method. The final tracked state is what matters, and the same operations land on the same components. Within the materials work, the assembly is still handled before its subcomponents, and subcomponents keep their loop order, because the list is filled in that order.

Nested assemblies keep their current behaviour. The recursive SaveAssembly(subAssembly, null, db) call builds and drains its own list before returning. Its own materials are synced with inspectionVm null, so new rows get a null TransactionId and nothing of its own is deleted. The outer call then adds the nested assembly's Component together with subAssembly.Materials. After its loop it syncs them again with the outer inspection id. That double pass exists today as well, so I keep it. The comment on the recursive call, which says its own materials get a null TransactionId, stays true.

Take an example with an inspection whose id is T. The assembly has stored rows id 1 (TransactionId T) and id 2 (TransactionId null), and its view model lists only material id 2 with Quantity 4. Under the present lines, row 1 is removed and row 2 gets Quantity 4. One subcomponent with data has stored row id 5 (TransactionId T) and a Materials list holding a new entry with Id 0 and MaterialId 9. That removes row 5 and adds a row with MaterialId 9 and TransactionId T. Under the new lines the same four changes happen, now after the links for that subcomponent have been handled. A second subcomponent with Materials null is added to the list and skipped by the null check, so its stored rows stay untouched, as before.

Next, a database without the ComponentMaterials table and an assembly with two subcomponents that have data. Today the info line is logged three times: once for the assembly, then once per subcomponent, interleaved with the link work. Afterwards it is still logged three times, once per pair, all after the loop. If a nested assembly is among the subcomponents, its own log line now comes before the outer assembly's rather than after it. The text and the count do not change. Only the position among other log lines shifts.

Subcomponents whose HasData is false never enter the loop, so they never join the list. The comment saying their materials are left as stored remains accurate. The `catch` comment in the single copy needs rewording. It now speaks of the component being synced rather than "the assembly", and notes that the next component is still tried. The file header lists the sync order as "inspections, materials and subcomponent links". After this change materials come last, so I reword it to say that inspections and subcomponent links are brought in line first, then the materials of the assembly and of each saved subcomponent.

Lambdas inside the new foreach capture the iteration variable, and it has a fresh binding per iteration. The lambdas run immediately in All and FirstOrDefault anyway, so nothing is captured across iterations. ToList is still taken on ComponentMaterials before removals, because removing while enumerating the EF collection would throw. I keep the "Only delete the ones from this inspection" comment and the explanatory comment on matching by Id, so the single copy documents what both used to.

A test should pin down parity between the assembly and its subcomponents. With an inspection id T, both the assembly and a subcomponent should lose only their rows stamped T that are missing from their lists, keep rows stamped null, gain new rows stamped T, and have Quantity refreshed on existing rows. A second case passes a null Materials list for one subcomponent and checks its rows are untouched while a sibling's are synced. A third case has a nested assembly with a material and no outer inspection, and checks that the new row's TransactionId is null. For the missing-table path, a context whose ComponentMaterials query throws should still let the links, the snapshot and the returned entity come out as today, with one info log per component that has data.

@@ -2,8 +2,9 @@
  * Copies an assembly view model, and optionally an inspection view model, onto Entity Framework
  * entities in the caller's context. When no stored assembly matches the id, it first creates the
  * Assembly and its Component. It then brings the child collections in line with the view model:
- * wip ids, notes, registration, location, recalls, scrap, work order link, inspections, materials
- * and subcomponent links. Nested assemblies are handled by calling this method again with no
+ * wip ids, notes, registration, location, recalls, scrap, work order link, inspections and
+ * subcomponent links, and last the materials of the assembly and of each saved subcomponent.
+ * Nested assemblies are handled by calling this method again with no
  * inspection. Plain subcomponents go to SaveSubComponent. Adding any new subcomponent link records
  * a snapshot of the assembly's link list.
  */
@@ -349,50 +350,9 @@
 
                 }
             }
-            try
-            {
-                // A null Materials list leaves stored materials unchanged. An empty list removes
-                // only this inspection's materials.
-                if (assemblyVm.Materials != null)
-                {
-                    foreach (var existingMaterial in dbAssembly.Component.ComponentMaterials.ToList())
-                    {
-                        // Only delete the ones from this inspection
-                        if (existingMaterial.TransactionId != null &&
-                            existingMaterial.TransactionId == inspectionVm?.Id &&
-                            assemblyVm.Materials.All(m => m.Id != existingMaterial.Id))
-                        {
-
-                            dbAssembly.Component.ComponentMaterials.Remove(existingMaterial);
-                        }
-                    }
-                    foreach (var componentVmMaterial in assemblyVm.Materials)
-                    {
-                        // View model materials are matched by Id. A non-matching one creates a new
-                        // row stamped with the current inspection id, and Quantity is set on both
-                        // new and existing rows.
-                        var dbMaterial = dbAssembly.Component.ComponentMaterials.FirstOrDefault(m => m.Id == componentVmMaterial.Id);
-                        if (dbMaterial == null)
-                        {
-                            dbMaterial = new ComponentMaterial
-                            {
-                                Component = dbAssembly.Component,
-                                TransactionId = inspectionVm?.Id,
-                                MaterialId = componentVmMaterial.MaterialId,
-                            };
-                            dbAssembly.Component.ComponentMaterials.Add(dbMaterial);
-                        }
-                        dbMaterial.Quantity = componentVmMaterial.Quantity;
-                    }
-                }
-            }
-            catch (EntityCommandExecutionException)
-            {
-                // If the materials table is missing, the error is logged and the rest of the
-                // material sync for the assembly is skipped.
-                Logger.LogInfo("Table ComponentMaterials does not exist.");
-                // Support for older table
-            }
+            // Materials are synced for the assembly and for every saved subcomponent once the
+            // subcomponent loop is done, so the same rules apply to each. The assembly comes first.
+            var materialTargets = new[] { new { Component = dbAssembly.Component, Materials = assemblyVm.Materials } }.ToList();
             // Set when a new subcomponent link is added; it decides whether a snapshot is recorded
             // after the loop.
             bool dirty = false;
@@ -445,48 +405,7 @@
                     dbComponentInspection.Shift = compInspection.Shift;
                     UpdateInspectionElements(dbComponentInspection, compInspection);
                 }
-                try
-                {
-                    // The same rules as the assembly's materials apply: only this inspection's
-                    // rows are removed, matching is by Id, and Quantity is always refreshed.
-                    if (subcomponent.Materials != null)
-                    {
-                        // Remove any that aren't still in the list
-                        foreach (var existingMaterial in dbSubcomponent.ComponentMaterials.ToList())
-                        {
-                            // Only delete the ones from this inspection
-                            if (existingMaterial.TransactionId != null &&
-                                existingMaterial.TransactionId == inspectionVm?.Id &&
-                                subcomponent.Materials.All(m => m.Id != existingMaterial.Id))
-                            {
-
-                                dbSubcomponent.ComponentMaterials.Remove(existingMaterial);
-                            }
-                        }
-                        // Add or Update the ones in the list
-                        foreach (var componentVmMaterial in subcomponent.Materials)
-                        {
-                            var dbMaterial = dbSubcomponent.ComponentMaterials.FirstOrDefault(m => m.Id == componentVmMaterial.Id);
-                            if (dbMaterial == null)
-                            {
-                                dbMaterial = new ComponentMaterial
-                                {
-                                    Component = dbSubcomponent,
-                                    MaterialId = componentVmMaterial.MaterialId,
-                                    TransactionId = inspectionVm?.Id
-                                };
-                                dbSubcomponent.ComponentMaterials.Add(dbMaterial);
-                            }
-                            dbMaterial.Quantity = componentVmMaterial.Quantity;
-                        }
-                    }
-                }
-                catch (EntityCommandExecutionException)
-                {
-                    Logger.LogInfo("Table ComponentMaterials does not exist.");
-                    // Support for older table
-                }
-
+                materialTargets.Add(new { Component = dbSubcomponent, Materials = subcomponent.Materials });
 
                 // Links are found by the subcomponent's Id. A mounted component whose demount data
                 // has an id is never given a new link.
@@ -520,6 +439,54 @@
                 }
             }
 
+            foreach (var target in materialTargets)
+            {
+                try
+                {
+                    // A null Materials list leaves stored materials unchanged. An empty list
+                    // removes only this inspection's materials.
+                    if (target.Materials != null)
+                    {
+                        foreach (var existingMaterial in target.Component.ComponentMaterials.ToList())
+                        {
+                            // Only delete the ones from this inspection
+                            if (existingMaterial.TransactionId != null &&
+                                existingMaterial.TransactionId == inspectionVm?.Id &&
+                                target.Materials.All(m => m.Id != existingMaterial.Id))
+                            {
+
+                                target.Component.ComponentMaterials.Remove(existingMaterial);
+                            }
+                        }
+                        foreach (var componentVmMaterial in target.Materials)
+                        {
+                            // View model materials are matched by Id. A non-matching one creates a
+                            // new row stamped with the current inspection id, and Quantity is set
+                            // on both new and existing rows.
+                            var dbMaterial = target.Component.ComponentMaterials.FirstOrDefault(m => m.Id == componentVmMaterial.Id);
+                            if (dbMaterial == null)
+                            {
+                                dbMaterial = new ComponentMaterial
+                                {
+                                    Component = target.Component,
+                                    TransactionId = inspectionVm?.Id,
+                                    MaterialId = componentVmMaterial.MaterialId,
+                                };
+                                target.Component.ComponentMaterials.Add(dbMaterial);
+                            }
+                            dbMaterial.Quantity = componentVmMaterial.Quantity;
+                        }
+                    }
+                }
+                catch (EntityCommandExecutionException)
+                {
+                    // If the materials table is missing, the error is logged and the rest of the
+                    // material sync for this component is skipped; the next one is still tried.
+                    Logger.LogInfo("Table ComponentMaterials does not exist.");
+                    // Support for older table
+                }
+            }
+
             if (dirty)
             {
                 // The snapshot copies every link in the assembly's collection at this point,
